A row bound to an indexer, such as the one on a list or dictionary, cannot be used today. It gets only the "Set" input, so there is nowhere to say which element is meant, and both reading and writing its value throw. Indexers should work like other members: one further input per index parameter, placed after the existing "Set" input, with reads and writes going to the element those inputs select at that moment. Asking such a row for all its inputs should then return the index inputs too. Fields, ordinary properties and methods must behave as they do now.

The bound constructor treats a member as one of two things. A method gets a port per parameter and is invoked with `GetInputs()`. Everything else falls through to a getter and setter that choose between `PropertyInfo` and `FieldInfo`. An indexer is reflected as a `PropertyInfo`, so it takes the second path, and nothing on that path knows that a property can have parameters of its own.

The failure follows from the reflection calls. `GetValue(getObj())` is the form for a property without index arguments, and `SetValue(getObj(), v)` likewise. Called on an indexer, both end in a `TargetParameterCountException`, because the accessor expects at least one more argument. The user could not supply that argument anyway, since `memberPorts` returns a single "Set" port for anything that is not a method.

Take a `List<int>` holding 10, 20 and 30, and a row bound to its `Item` property. Under the present lines the row has one port, "Set", and reading `Value` throws whatever is connected. Under the new lines it has two ports, "Set" and "index", the second described as "Int32". With 1 fed into "index", the getter passes an array holding 1 and the read gives 20. Setting `Value` to 25 passes the same array to `SetValue`, and the list becomes 10, 25, 30.

The object browser creates its rows through this constructor, using the member's name, its type and whatever its object input delivers. It probably meets indexers whenever the inspected object is a collection, though whether it filters them out beforehand still has to be checked. Either way the constructor accepts any `MemberInfo`, so it is the right place for an indexer to start working.

One alternative is to treat an indexer as a method, by binding its get accessor and letting the existing method branch do the work. That would give the index ports for free, but the row would lose its "Set" port and its setter, so a list element could be looked at and never changed. Keeping it a property with extra ports preserves both directions, and `PropertyInfo` already offers overloads that take the index values.

Port order needs a decision. I keep "Set" at position 0 and put the index ports after it. Fields and ordinary properties have "Set" there today, and other code or saved connections may well refer to ports by position, so moving it would be a needless risk. Since the position now matters both when the ports are built and when they are read back, I name it once as `firstIndexPort` instead of repeating a bare 1 in two methods.

The method case must not inherit that offset. In `memberPorts` the offset is 0 for a method and `firstIndexPort` for everything else, so a method with two parameters still gets exactly two ports, starting at 0. For a field the parameter array is empty, which leaves a one-element array with the "Set" port, the same as now. An ordinary property reports no index parameters and comes out the same way.

Reading the ports back calls for a small split. `GetInputs()` collects every port, which is what a method call needs, but for an indexer it would put the "Set" input in front of the index values. I move the loop into a private helper that starts at a given port, and `GetInputs()` calls it with 0. Its result for methods, fields and ordinary properties is unchanged. For an indexer row it now returns the "Set" input followed by the index inputs, which a caller can notice, so the comment on it says so. The assumption that every port is an input port carries over as well.

For properties without index parameters I pass null as the index instead of an empty array. That is what the one-argument `GetValue` does by itself, so these properties keep the call they have, and their "Set" port is not consulted on the way. Splitting properties from fields in the constructor also removes the type test from inside the lambdas. The test has the same answer for the life of the row, so making it once is enough.

The index is read each time, inside the getter and the setter, and never captured when the row is built. This matches how a method row takes its inputs on each read, and it lets a changing index input walk through a list. The consequence is that a write followed by a read with a different index yields a different element, which is correct for an indexer. I state this in the comment on `Value`, because the word "cached" there could otherwise suggest something more stable.

Bad index values are left to the target. With 7 on the three-element list, reflection throws a `TargetInvocationException` wrapping the list's own range error, just as a method row surfaces a failing call. An unconnected index port probably delivers null. Reflection turns null into the default for a value type, so a list would show element 0, while a dictionary with string keys would reject the null key. Catching these here would hide mistakes that method rows already report. A read-only indexer still throws when written, as a property without a setter does.

Tests should pin the list example in both directions, including the port count of two with "Set" first. A second case should change the index input between two reads and expect two different elements, which guards against capturing the index too early. An indexer with two parameters would prove that the values arrive in declaration order. Finally, an ordinary property, a field and a method with parameters should each be checked for unchanged ports and results, since all three go through the reworked port building.

@@ -15,6 +15,9 @@
 		private EventObject get;
 		private EventObject getObj;
 		private ObjectEvent set;
+
+		// An indexer's index ports follow its Set port.
+		private const int firstIndexPort = 1;
 
 		public MemberInfo MemberInfo { get; private set; }
 
@@ -38,6 +41,8 @@
 
 		/// <summary>
 		/// A getter, when present, refreshes the cached value on each read.
+		/// For an indexer, reads and writes go to the element its index ports select at that
+		/// moment, so a read may return another element than the one last written.
 		/// </summary>
 		public object Value
 		{
@@ -77,7 +82,9 @@
 		/// <summary>
 		/// A row bound to a member of the object getTarget returns. A field or property is read by
 		/// Value and written by setting it; a method gets one input port per parameter and is
-		/// called with their inputs on each read.
+		/// called with their inputs on each read. An indexer is a property that gets one input
+		/// port per index parameter after its Set port, and uses their inputs on each read and
+		/// write.
 		/// </summary>
 		public MemberFlowBox(string name, string description, Type type, Func<object> getTarget, MemberInfo member)
 			: base(name, description, o => (o as MemberFlowBox)?.Value, memberPorts(member, type))
@@ -90,38 +97,57 @@
 				get = () => (member as MethodInfo).Invoke(getObj(), GetInputs());
 				return;
 			}
-			get = () => member is PropertyInfo ? (member as PropertyInfo).GetValue(getObj()) : (member as FieldInfo).GetValue(getObj());
-			set = v =>
+			if (member is PropertyInfo)
 			{
-				if (member is PropertyInfo)
-					(member as PropertyInfo).SetValue(getObj(), v);
-				else
-					(member as FieldInfo).SetValue(getObj(), v);
-			};
+				var property = member as PropertyInfo;
+				bool indexed = property.GetIndexParameters().Length > 0;
+				get = () => property.GetValue(getObj(), indexed ? inputsFrom(firstIndexPort) : null);
+				set = v => property.SetValue(getObj(), v, indexed ? inputsFrom(firstIndexPort) : null);
+				return;
+			}
+			get = () => (member as FieldInfo).GetValue(getObj());
+			set = v => (member as FieldInfo).SetValue(getObj(), v);
 		}
 
 		private static FlowPort[] memberPorts(MemberInfo member, Type type)
 		{
 			var method = member as MethodInfo;
+			var property = member as PropertyInfo;
+			var parameters = new ParameterInfo[0];
+			if (method != null)
+				parameters = method.GetParameters();
+			else if (property != null)
+				parameters = property.GetIndexParameters();
+
+			// Every member but a method has a Set port, ahead of any index ports.
+			int first = method != null ? 0 : firstIndexPort;
+			var ports = new FlowPort[first + parameters.Length];
 			if (method == null)
-				return new FlowPort[] { new InputFlowPort("Set", "", type) };
-			var parameters = method.GetParameters();
-			var ports = new FlowPort[parameters.Length];
+				ports[0] = new InputFlowPort("Set", "", type);
 			for (int i = 0; i < parameters.Length; i++)
-				ports[i] = new InputFlowPort(parameters[i].Name, parameters[i].ParameterType.Name, parameters[i].ParameterType);
+				ports[first + i] = new InputFlowPort(parameters[i].Name, parameters[i].ParameterType.Name, parameters[i].ParameterType);
 			return ports;
 		}
 
 		/// <summary>
 		/// Assumes every port is an input port; any other port type throws here.
+		/// For an indexer the Set input comes first, followed by the index inputs.
 		/// </summary>
 		public object[] GetInputs()
 		{
-			object[] objs = new object[PortCount];
+			return inputsFrom(0);
+		}
 
-			for (int i = 0; i < PortCount; i++)
+		/// <summary>
+		/// The inputs of the port at position first and of all ports after it.
+		/// </summary>
+		private object[] inputsFrom(int first)
+		{
+			object[] objs = new object[PortCount - first];
+
+			for (int i = 0; i < objs.Length; i++)
 			{
-				objs[i] = (GetPort(i) as InputFlowPort).GetInput();
+				objs[i] = (GetPort(first + i) as InputFlowPort).GetInput();
 			}
 
 			return objs;
